When a job or batch has the same element measured under more than one digest code, the results grid has only one column for that element. One value silently replaces the other, and nothing shows which digest the surviving figure belongs to. Callers should be able to ask for a separate column per element and digest code, named like Cu_AR and Cu_HF, in both the job and batch grids and in their XML forms. A result with no digest code keeps the plain element name. Callers who do not ask must get exactly the grid they get today.

The grid is built from pairs of element symbol and digest code, but only the symbol survives into the table. Each of the four public builders takes the distinct Key values of digestElements and makes one string column for each. The digest code sits in Value and is ignored at that point. The local variable is even called distinctDigestCodes, although what it holds is element symbols, so the loss is easy to miss when reading.

The loss becomes real when the values are written. The loop in AddResultIntoDataTable goes through every pair, finds the result for that exact symbol and digest, and assigns it to datarow[column.Key]. Two pairs with the same symbol therefore hit the same cell, and the later one wins. The lookup itself is precise. It is the destination that is too coarse, so the destination is what I want to change.

Take a job where sample 42 has Cu under AR with the entry 0.51 and Cu under HF with the entry 0.63, the pairs coming in that order. Under the present lines the table gets one Cu column, 0.51 goes in first, and 0.63 then replaces it. The reader sees 0.63 and has no sign that a second measurement exists. With separate columns requested, the same input gives Cu_AR holding 0.51 and Cu_HF holding 0.63.

A second sample shows a subtler problem. Suppose sample 43 in that job has only the AR result, 0.20. Today its Cu cell reads 0.20, directly below the 0.63 that came from HF, so one column mixes two digests with no marking. With the option on, 0.20 goes under Cu_AR and the Cu_HF cell for that row stays unset. That is the honest picture, and the existing check for an index of -1 already produces it.

I cannot simply make the finer columns the standard behaviour. I know that existing callers look for an element named plainly, such as Fe with 61.2 in the XML for job J-66, and renaming that to something with a suffix would break them. So the present naming has to remain the default, and the finer naming has to be something a caller asks for deliberately.

The obvious way to ask would be an extra argument on each public method. I decide against it because the service is also reached through a host that takes the method name and its arguments as text. That host probably resolves methods by name and argument count, so an optional parameter or a second overload could confuse it. A settable property, SeparateDigestColumns, leaves all four signatures alone and starts out false, which is today's behaviour.

The price is that the object now carries a setting, while its summary says it holds no fields. I correct that sentence and keep the part that still matters, namely that each call builds its own controllers, dictionaries and table. A caller who sets the property on one instance affects only later calls on that instance. How a text-based caller would switch it on is a separate question that belongs to the host, not here.

Column creation and cell writing must agree on names, because assigning to a column that does not exist throws. The safest arrangement is a single function, GetResultColumnName, that turns a pair into a name and is used on both sides. If each side built its own string, a later tweak to the separator in one place would turn into an exception in the row builders.

The column loop currently exists four times, word for word apart from comments. Adding the choice to each copy would mean four places that have to stay in step, so I move the loop into AddResultColumns and let every builder call it. The surrounding check for an empty Columns collection and the fixed columns stay as they are, since they have no part in this problem.

With the option off, the moved loop has to give the same columns in the same order. It still takes distinct names in order of first appearance, it still skips a name the table already contains, and the type is still string. The null and count test around the old loop can go: ToList never returns null, and a foreach over an empty list does nothing. For the pairs (Cu, AR) and (Cu, HF) the result is one Cu column, as before.

For the name I choose symbol, underscore, digest code. Two of the public methods serialize the table as XML, where column names become element names. A form such as Cu (AR) would have its space and brackets escaped by WriteXml into something hard to read, while Cu_AR passes through untouched. An unusual character inside a digest code would still be escaped by the library, so the output remains well formed.

A result without a digest code needs a decision. Appending an underscore to nothing would give Cu_, which looks like a mistake, so the plain symbol is used instead. I test for null or empty rather than for whitespace, because null and empty probably lead to the same lookup and so to the same value. A code made only of spaces is a distinct pair, and folding it into the plain column would bring back the overwriting I am trying to remove.

One limit remains. DataColumnCollection.Contains ignores case, so digest codes that differ only in case, say AR and ar, still share one column even with the option on, and the later value wins there. That is the same tolerance the element symbols already have today. I would rather keep that check than invent a second naming rule for data that probably signals an entry slip in the first place.

Tests should pin both modes. With the property untouched, a job holding Cu under two digests must still give a single Cu column with the later value, and the XML for a single element must keep its plain tag. With it set, the same job must give Cu_AR and Cu_HF with their own entries, an unset cell where a sample lacks one of them, and a plain name for a result with no digest code. The batch methods deserve the same cases, since they share the naming but reach it through their own builders.

@@ -1,6 +1,7 @@
 /*
  * Builds a results grid for a laboratory job or batch, with one row per sample and one extra
- * string column per distinct element symbol found in that job's or batch's results. Each public
+ * string column per distinct element symbol found in that job's or batch's results (or per
+ * element and digest-code pair when SeparateDigestColumns is set). Each public
  * entry point resolves the name to an ID, loads the results and derives the element and
  * digest-code pairs. It then creates the fixed columns plus the element columns and hands off to
  * AddRecordIntoDataTable or AddBatchRecordIntoDataTable. Those row builders fill the sample fields
@@ -22,11 +23,18 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields; every call builds its own controllers, dictionaries and table, so nothing
-    /// is shared between calls.
+    /// Holds only the SeparateDigestColumns setting; every call builds its own controllers,
+    /// dictionaries and table, so no data is shared between calls.
     /// </summary>
     public class ResultDataTableService
     {
+        /// <summary>
+        /// When false (the default), result columns are named by element symbol only, and results
+        /// for the same element under different digest codes share one column. When true, each
+        /// element and digest code pair gets its own column, for example Cu_AR and Cu_HF.
+        /// </summary>
+        public bool SeparateDigestColumns { get; set; }
+
         /// <summary>
         /// Returns an empty table with no columns when the job name matches nothing or the job has
         /// no results. It returns columns but no rows when the job has no samples.
@@ -61,23 +69,7 @@
                             lookdt.Columns.Add("SampleSequance", typeof(int));
                             lookdt.Columns.Add("SampleCategoryName", typeof(string));
 
-                            // Despite the variable name, this collects the pairs' Keys, so the
-                            // dynamic columns are named by element symbol. (Cu, AR) and (Cu, HF)
-                            // produce a single "Cu" column.
-                            List<string> distinctDigestCodes = digestElements.Select(s => s.Key).Distinct().ToList();
-                            if (distinctDigestCodes != null && distinctDigestCodes.Count > 0)
-                            {
-                                foreach (string digestCode in distinctDigestCodes)
-                                {
-                                    // DataColumnCollection.Add rejects a duplicate name, so this
-                                    // check keeps a symbol that matches an existing column from
-                                    // throwing.
-                                    if (!lookdt.Columns.Contains(digestCode))
-                                    {
-                                        lookdt.Columns.Add(digestCode, typeof(string));
-                                    }
-                                }
-                            }
+                            AddResultColumns(lookdt, digestElements);
                         }
                         // Columns must already exist here, because the row builders write to them
                         // by name and a missing column name throws.
@@ -120,17 +112,7 @@
                             lookdt.Columns.Add("SampleSequance", typeof(int));
                             lookdt.Columns.Add("SampleCategoryName", typeof(string));
 
-                            List<string> distinctDigestCodes = digestElements.Select(s => s.Key).Distinct().ToList();
-                            if (distinctDigestCodes != null && distinctDigestCodes.Count > 0)
-                            {
-                                foreach (string digestCode in distinctDigestCodes)
-                                {
-                                    if (!lookdt.Columns.Contains(digestCode))
-                                    {
-                                        lookdt.Columns.Add(digestCode, typeof(string));
-                                    }
-                                }
-                            }
+                            AddResultColumns(lookdt, digestElements);
                         }
                         AddRecordIntoDataTable(jobID, lookdt, digestElements, resultslist);
                     }
@@ -176,17 +158,7 @@
                             lookdt.Columns.Add("SampleSequance", typeof(int));
                             lookdt.Columns.Add("SampleCategoryName", typeof(string));
 
-                            List<string> distinctDigestCodes = digestElements.Select(s => s.Key).Distinct().ToList();
-                            if (distinctDigestCodes != null && distinctDigestCodes.Count > 0)
-                            {
-                                foreach (string digestCode in distinctDigestCodes)
-                                {
-                                    if (!lookdt.Columns.Contains(digestCode))
-                                    {
-                                        lookdt.Columns.Add(digestCode, typeof(string));
-                                    }
-                                }
-                            }
+                            AddResultColumns(lookdt, digestElements);
                         }
                         // The batch row builder fills every column except Mill, which it sets to
                         // an empty string for each row.
@@ -227,17 +199,7 @@
                             lookdt.Columns.Add("SampleSequance", typeof(int));
                             lookdt.Columns.Add("SampleCategoryName", typeof(string));
 
-                            List<string> distinctDigestCodes = digestElements.Select(s => s.Key).Distinct().ToList();
-                            if (distinctDigestCodes != null && distinctDigestCodes.Count > 0)
-                            {
-                                foreach (string digestCode in distinctDigestCodes)
-                                {
-                                    if (!lookdt.Columns.Contains(digestCode))
-                                    {
-                                        lookdt.Columns.Add(digestCode, typeof(string));
-                                    }
-                                }
-                            }
+                            AddResultColumns(lookdt, digestElements);
                         }
                         AddBatchRecordIntoDataTable(batchID, lookdt, digestElements, resultslist);
                     }
@@ -385,9 +347,9 @@
                 // values stay true indexes into results.
                 resultCounter++;
             }
-            // Because columns are named by element symbol only, pairs with the same symbol but
-            // different digest codes write to the same cell. The later pair in elementDigest
-            // overwrites an earlier match.
+            // Unless SeparateDigestColumns is set, columns are named by element symbol only, so
+            // pairs with the same symbol but different digest codes write to the same cell. The
+            // later pair in elementDigest then overwrites an earlier match.
             foreach (var column in elementDigest)
             {
                 int resultIndex = GetResultIndex(sample, column.Key, column.Value, resultdictionary);
@@ -395,9 +357,38 @@
                 {
                     // FormatedEntry is written as it comes from the result; no formatting happens
                     // here.
-                    datarow[column.Key] = results[resultIndex].FormatedEntry;
-                }
-            }
+                    datarow[GetResultColumnName(column.Key, column.Value)] = results[resultIndex].FormatedEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one string column per distinct result column name, in the order the names first
+        /// appear in digestElements.
+        /// </summary>
+        private void AddResultColumns(DataTable lookdt, List<KeyValuePair<string, string>> digestElements)
+        {
+            List<string> columnNames = digestElements.Select(s => GetResultColumnName(s.Key, s.Value)).Distinct().ToList();
+            foreach (string columnName in columnNames)
+            {
+                // DataColumnCollection.Add rejects a duplicate name, so this check keeps a name
+                // that matches an existing column from throwing.
+                if (!lookdt.Columns.Contains(columnName))
+                {
+                    lookdt.Columns.Add(columnName, typeof(string));
+                }
+            }
+        }
+
+        private string GetResultColumnName(string elementSymbol, string digestCode)
+        {
+            // (Cu, AR) and (Cu, HF) both give "Cu" by default, and "Cu_AR" and "Cu_HF" with
+            // SeparateDigestColumns. A result without a digest code always keeps the plain symbol.
+            if (!SeparateDigestColumns || string.IsNullOrEmpty(digestCode))
+            {
+                return elementSymbol;
+            }
+            return elementSymbol + "_" + digestCode;
         }
 
         private int GetResultIndex(Sample sample, string elementSymbol, string digestCode, Dictionary<string, string> resultdictionary)
